When someone edits an X value in the data grid, the typed text is read only through the axis value format. Text that format cannot parse is dropped and the old value stays. On an axis with a restrictive format, such as dates, there is then no way to type the plain number stored underneath. Let users enter an exact number by starting the text with an equals sign, for example =12.5, whatever the axis format is. Text that is accepted today must keep its meaning, and unusable text must still leave the value alone.

The label collection presents the X values of a data set as text written in the axis value format, and its setter turns typed text back into a double. Today there is one route for that: null or empty text becomes NaN, and anything else goes to valueFormat.Parse. If that throws a FormatException, the setter catches it and returns, so the stored value is untouched and the user gets no result at all.

That is a reasonable way to treat nonsense, but it also makes the display format the only input language. The X values are plain doubles, and the format is a view of them. When the format is narrow, a date or a heavily rounded number for instance, a user who knows the exact number wanted has no way to write it. I want an explicit form for that which does not depend on how the axis is formatted.

The tempting shortcut is to try any rejected text as an ordinary number. I do not like it. On a date axis, someone who types 2024 as an unfinished date would probably be rejected by the format today, and with a silent numeric fallback the cell would take 2024 as a raw value, which is most likely a day early in the last century. A mistake that is now harmless would corrupt data. A leading equals sign states the intent, and it is familiar from spreadsheets.

The order of the two readings matters as well. I keep valueFormat.Parse first and look at the equals sign only after it throws a FormatException. I expect the format to reject a leading equals sign, though I have not confirmed that for every custom format. If some format does accept such text, trying it first means that text keeps the meaning it has now. Everything that parses today therefore gives the same number tomorrow.

Take a stored X of 10 and the text =12.5. Under the present lines, assuming the format refuses the sign, Parse throws, the catch returns and X remains 10. Under the new lines ParseValue catches the exception, TryParseRaw strips the sign and reads 12.5, the comparison with 10 fails, and 12.5 is assigned. With =10 the parsed number equals the stored one, so the existing equality check returns before anything is written, just as it does for an unchanged formatted entry.

Decimal separators need care. I read the number in the current culture first and then in the invariant culture, both with NumberStyles.Float, which does not permit group separators. Under a German culture =12,5 works at the first attempt and =12.5 at the second, and both give 12.5. Under an English culture =1,234 fails both attempts and is ignored. That is stricter than it could be, but allowing group separators would let =12,5 turn into 125 on an English system, and a wrong number is worse than an ignored one.

Some strings parse as doubles but are not usable X values. The words for NaN and infinity can get through double.TryParse, and on some runtimes an oversized exponent yields infinity instead of a failure. I reject both, and I also reject any number that DataUnit.IsValueHidden recognises, since typing a number should not make a point vanish. Empty text remains the way to clear a value. A lone equals sign leaves an empty remainder, which fails to parse, so it changes nothing. Spaces around the text are trimmed, and NumberStyles.Float also tolerates a space after the sign.

For failure I let ParseValue rethrow the original FormatException when the raw reading does not apply. The setter already has a catch for exactly that type which leaves the data alone, so there is still only one place where rejected text ends up. Exceptions of other types from the format are not intercepted, and they propagate as they do now. The constructor keeps its signature, which matters because the grid's editing code creates this collection from an axis and a data source.

The new form is of little use if nobody can find out about it. The natural place to mention it is the documentation of ReadOnly, because that property decides whether the user can edit at all. I also bring the class summary and the overview comment at the top into line. ReadOnly itself behaves as before, and no property or stored setting is involved. One thing still has to be checked: that the cell editor passes the typed text on unfiltered, since an editor that blocks the equals key would defeat this.

Tests should pin down that =12.5 over 10 stores 12.5 on an axis whose format rejects it, that text the format does accept gives the same number as before, and that 12.5 without the sign is still ignored where the format refuses it. They should also cover a lone equals sign, =abc and =NaN leaving the value at 10, empty text still giving NaN, and both decimal separators under a German current culture. The collection is a private class, so these tests probably have to go through the grid's editing path.

@@ -2,7 +2,8 @@
  * Part of the DataGrid class: it supplies the table of property names, the scroll state for one
  * scrolling direction, the grid's side of the axis data context (selection bounds and context-menu
  * commands), a few properties, and an adapter that exposes a data set's X values as editable text
- * labels. The hidden and ReadOnly properties write through the property manager using the
+ * labels, which also accept a raw number typed after an equals sign. The hidden and ReadOnly
+ * properties write through the property manager using the
  * PropertyIndex constants, and these constants line up with the PropertyNames table. Each
  * ScrollState ties an item count and a visible count to an embedded scroll bar whose position runs
  * from 0 to 1.
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SysaVo.WinForms;
@@ -244,6 +246,11 @@
 		/// Gets or sets a value that specifies whether the user can edit the data
 		/// shown in the chart.
 		/// </summary>
+		/// <remarks>
+		/// While editing is allowed, an X value can be typed in the format of its axis, or as a
+		/// plain number after an equals sign, for example <c>=12.5</c>. The second form does not
+		/// depend on the axis format.
+		/// </remarks>
 		[LocalizedDescription("DataGrid.ReadOnly"), DefaultValue(true),
 		NotifyParentProperty(true)]
 		public bool ReadOnly
@@ -278,10 +285,12 @@
 
 		/// <summary>
 		/// Presents the X values of an IData as labels formatted with the axis value format. Both
-		/// counts equal data.Points, and the collection never reports itself as empty.
+		/// counts equal data.Points, and the collection never reports itself as empty. A label is
+		/// written back in the same format, or as a raw number that follows RawValuePrefix.
 		/// </summary>
 		private class LabelCollection2 : ILabelCollection
 		{
+			const char RawValuePrefix = '=';
 			ValueFormat valueFormat;
 			IData data;
 			public LabelCollection2(Axis axis, IData data)
@@ -306,15 +315,16 @@
 					try
 					{
 						double old = data.X[index];
-						// Null or empty text clears the value to NaN. Text that fails to parse
-						// leaves the data unchanged. Because NaN never equals NaN, writing an
-						// empty string over a NaN still assigns it.
-						d = (string.IsNullOrEmpty(value) ? double.NaN : valueFormat.Parse(value));
+						// Null or empty text clears the value to NaN. Because NaN never equals
+						// NaN, writing an empty string over a NaN still assigns it.
+						d = (string.IsNullOrEmpty(value) ? double.NaN : ParseValue(value));
 						if (d == old)
 							return;
 					}
 					catch (FormatException)
 					{
+						// The text is neither in the axis format nor a raw number, so the data
+						// stays unchanged.
 						return;
 					}
 					data.X[index] = d;
@@ -347,6 +357,38 @@
 				// The labels take no space and report no hit.
 				hitTest = false;
 				return Size.Empty;
+			}
+			/// <summary>
+			/// The axis format has the first say, so text it accepts never reaches the raw form.
+			/// Throws the format's own FormatException when neither reading applies.
+			/// </summary>
+			private double ParseValue(string text)
+			{
+				try
+				{
+					return valueFormat.Parse(text);
+				}
+				catch (FormatException)
+				{
+					double raw;
+					if (!TryParseRaw(text, out raw))
+						throw;
+					return raw;
+				}
+			}
+			private static bool TryParseRaw(string text, out double raw)
+			{
+				raw = double.NaN;
+				text = text.Trim();
+				if (text.Length == 0 || text[0] != RawValuePrefix)
+					return false;
+				string number = text.Substring(1);
+				// Group separators are not allowed, so "=12,5" is never misread as 125.
+				if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out raw) &&
+					!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+					return false;
+				// Only empty text may clear a value.
+				return !double.IsNaN(raw) && !double.IsInfinity(raw) && !DataUnit.IsValueHidden(raw);
 			}
 			public void Clear()
 			{
